Darkening filters can only be taken away one item at a time, by passing the same item they were inserted for. When a screen is reset or a sequence ends, the caller has to remember every item it filtered. Otherwise filters stay behind, still darkening the screen and still blocking clicks. Items that have already been destroyed cannot be passed at all, so their entries are never cleaned up. I want a way to fade out every filter on one screen at once, and a way to clear all filters on both screens. Both should behave like the existing single removal.

Today InsertFilter clones a template from filterTemplates by anchor index and puts the clone next to the item. It fades the clone in and stores it in _filters, keyed by the item's Transform. RemoveFilter is the only way back out. It needs the same Transform, checks `item != null && _filters.ContainsKey(item)`, drops the entry, fades the graphic to zero, destroys it when the fade completes and turns off raycastTarget. Nothing records which anchor a filter was made for. So there is no way to ask "what is darkening screen 1?" without the caller keeping its own list.

This matters because anchors map to the two screens: EnableClicksOnScreen and the anchor templates are both indexed per screen. A screen-level reset is the natural point to drop every filter on that screen. There is also a quieter gap. The null check in RemoveFilter is Unity's overloaded null, so a Transform that has already been destroyed compares equal to null and the call returns early. Its dictionary entry then lives forever. The graphic it points at may also have been destroyed along with the shared parent.

I plan to record the anchor index next to each filter in a second dictionary, _filterAnchors, keyed by the same Transform. I considered changing _filters to hold a small struct or tuple instead. That would touch every read of the dictionary, and a parallel map keeps the stored shape of _filters exactly as it is. InsertFilter writes both maps at the same spot. Inserting twice for the same item overwrites both entries, so they stay consistent with today's overwrite behaviour.

The fade-and-destroy steps move into a private DetachFilter(Transform). It removes the entry from both maps and, if the graphic still exists, fades it to zero, destroys it on completion and clears raycastTarget. RemoveFilter keeps its exact guard and calls DetachFilter, so the single removal behaves as before. The one difference is that a graphic already destroyed from under it is now skipped instead of being tweened. Two public methods sit on top. RemoveFilters(int anchorIndex) collects every key whose recorded anchor matches. RemoveAllFilters takes every key in _filters. Neither goes through RemoveFilter's null check, so destroyed items are purged too. Both copy the keys into a List<Transform> before detaching, because modifying a Dictionary while enumerating it throws. System.Collections.Generic is already imported, so no new using is needed.

Using a destroyed Transform as a key is safe here. The list holds the references themselves, and the lookup `_filters[item]` goes through the instance's hash code and reference comparison, not the null overload. For the graphic I deliberately use Unity's null comparison. If it says null, the native object is gone, and calling DOFade or Destroy on it would be wrong.

For an example, suppose items A and B are filtered on anchor 0 and item C on anchor 1. Today a caller that only knows "screen 0 is resetting" cannot remove anything without holding A and B. After the change, RemoveFilters(0) fades and destroys the filters for A and B, leaves C untouched, and leaves one entry in each map. If A's Transform was destroyed earlier, RemoveFilter(A) still does nothing, exactly as now. RemoveFilters(0) or RemoveAllFilters instead removes A's entry and skips the tween if its graphic is gone. RemoveAllFilters on the original three empties both maps and starts three fade-outs of filterFadeTime each.

A filter that is still fading in when a bulk removal starts gets a second DOFade towards zero. That is the same thing that happens today when RemoveFilter is called mid fade-in, so I am not adding tween killing here. Removal order inside a bulk call does not matter, because each fade is independent.

A test should insert filters on both anchors and check a few things. RemoveFilters on one index leaves the other screen's filters in place and immediately stops the removed ones from catching raycasts. RemoveAllFilters clears everything. A destroyed item is purged by the bulk calls, while RemoveFilter still ignores it. It should also confirm that inserting twice for the same item and then removing per anchor leaves no stale entry in either map.

@@ -27,6 +27,8 @@
     public Transform contentRoot;
 
     private Dictionary<Transform, Graphic> _filters = new Dictionary<Transform, Graphic>();
+    // Anchor index each filter was created for, so filters can be cleared per screen.
+    private Dictionary<Transform, int> _filterAnchors = new Dictionary<Transform, int>();
 
     public float filterFadeTime = 1f;
     public float filterDefaultAlpha = 0.8f;
@@ -95,8 +97,10 @@
         graphic.color = new Color(0, 0, 0, 0);
         graphic.DOFade(targetAlpha, filterFadeTime);
 
-        // Filters are keyed by the item so RemoveFilter can find them.
+        // Filters are keyed by the item so RemoveFilter can find them, and the anchor is recorded
+        // so RemoveFilters can clear one screen at a time.
         _filters[item] = graphic;
+        _filterAnchors[item] = anchorIndex;
 
         if (onClick != null)
         {
@@ -111,13 +115,43 @@
     {
         if (item != null && _filters.ContainsKey(item))
         {
-            var g = _filters[item];
-            _filters.Remove(item);
-            // The entry is removed at once, while the graphic fades out and is destroyed when the
-            // fade completes. Turning off raycastTarget stops it from catching clicks during the
-            // fade.
-            g.DOFade(0, filterFadeTime).OnComplete(() => Destroy(g.gameObject));
-            g.raycastTarget = false;
+            DetachFilter(item);
         }
     }
+
+    public void RemoveFilters(int anchorIndex)
+    {
+        // Keys are copied first because DetachFilter modifies the dictionaries.
+        var items = new List<Transform>();
+        foreach (var pair in _filterAnchors)
+            if (pair.Value == anchorIndex)
+                items.Add(pair.Key);
+
+        foreach (var item in items)
+            DetachFilter(item);
+    }
+
+    public void RemoveAllFilters()
+    {
+        var items = new List<Transform>(_filters.Keys);
+        foreach (var item in items)
+            DetachFilter(item);
+    }
+
+    private void DetachFilter(Transform item)
+    {
+        var g = _filters[item];
+        _filters.Remove(item);
+        _filterAnchors.Remove(item);
+
+        // The graphic may already be gone if its parent was destroyed.
+        if (g == null)
+            return;
+
+        // The entry is removed at once, while the graphic fades out and is destroyed when the
+        // fade completes. Turning off raycastTarget stops it from catching clicks during the
+        // fade.
+        g.DOFade(0, filterFadeTime).OnComplete(() => Destroy(g.gameObject));
+        g.raycastTarget = false;
+    }
 }
